Serialization depends on every type in the data's assembly being loadable. If one unrelated type there cannot be loaded, for instance because an optional dependency is missing, turning an object into bytes can fail outright, even when that object is perfectly fine. In a milder case, one bad type makes the serializer lose all its known types. A type that cannot be loaded or inspected should only cost that type itself: the remaining data contracts stay known, and the object is still serialized. The setup warning should say what went wrong. Nothing should change for assemblies that load completely.

Before serializing, ObjectToByteArray builds the serializer's known types by asking the assembly of the object's type for all its types and keeping those that carry DataContractAttribute. That is one LINQ expression inside one try block, so the outcome is all or nothing. The object being serialized may have nothing to do with the type that causes trouble, yet it pays for it.

The cause of the hard failure is in the exception filter. It accepts ArgumentNullException and TypeLoadException. When Assembly.GetTypes meets types it cannot load, it throws ReflectionTypeLoadException, and despite the name that class does not derive from TypeLoadException; it derives from SystemException. The filter therefore evaluates to false and the exception leaves the method before a serializer exists. The handler clearly intends to log a warning and go on, but the most typical load failure never reaches it. The softer failure is the handled one: a TypeLoadException raised while attributes are read means the assignment to KnownTypes never happens, so every contract is lost because of one.

Take an assembly with two data contracts, A and B, and a class C whose base class lives in an assembly that is not deployed. Serializing an A today makes GetTypes throw ReflectionTypeLoadException, and the caller gets that exception instead of bytes. With the new code the exception's Types array is used, which holds A and B and a null in place of C. The null is dropped, A and B become known types, a warning is logged, and the serializer is created and run.

The second example is a TypeLoadException while the attributes of B are inspected. Today a warning is logged and serialization proceeds with no known types at all. Afterwards only B is missing and A stays in the list. The warning for a single such error reads exactly as before, because the prefix is the same and the joined messages consist of that one message.

The smallest remedy would be adding ReflectionTypeLoadException to the existing filter. I don't want to stop there: it would cure the crash but discard A and B together with C, although the exception hands over the types that did load. Catching every Exception is worse, since it would hide real programming errors behind a warning. So I move the collection into a private method that tolerates failure at two levels, once when listing the types and once for each type when reading its attributes, and leave the choice of what counts as a load error to one small predicate shared by both.

That predicate keeps ArgumentNullException and TypeLoadException, so whatever is tolerated now remains tolerated, including the case where GetTypes itself throws one of them; the list of types is then simply empty. I add FileNotFoundException and FileLoadException because resolving an attribute's type can require an assembly that is absent or unusable, and that is the same situation in another guise. System.IO is already imported, so the only new namespaces are System.Collections.Generic and System.Reflection.

For reporting, I gather the errors in a list and log once per call instead of once per type, since a missing dependency can affect many types. The ReflectionTypeLoadException goes in first, followed by its non-null LoaderExceptions, because its own message may be rather general while the loader exceptions name the missing piece. Messages are made distinct before joining, as several types often fail for the same reason. The first error is passed to the logger as the exception, and the event id, kind and level stay as they are.

The signature of ObjectToByteArray is untouched, which matters because CipherCommunication calls it directly, and the log messages written through ObjectToString probably depend on it as well. For an assembly that loads completely, the list contains the same types in the same order as now, no error is collected and nothing is logged. I also drop the check for a null type, because GetType never returns null. One limit remains: a contract that loads but has a member of an unavailable type may still fail later inside the serializer, and that is outside this step.

A test should pin down three things. With an assembly that has an unloadable type, serializing a healthy contract returns its JSON bytes and one warning is logged that includes the loader message. With a type whose attributes cannot be read, the other contracts are still handed to the serializer. With an intact assembly, the bytes equal today's and no warning appears. The first two probably need a small fixture assembly built against a dependency that is then left out.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Text;
@@ -48,6 +50,7 @@
 
         /// <summary>
         /// Transform a class to a byte array.
+        /// Data contracts that cannot be loaded are left out of the known types of the serializer.
         /// </summary>
         /// <param name="dataToSerialize">The class that should be transformed.</param>
         /// <returns>A byte array.</returns>
@@ -56,20 +59,15 @@
             var type = dataToSerialize.GetType();
             var jsonSettings = new DataContractJsonSerializerSettings { EmitTypeInformation = EmitTypeInformation.Never };
 
-            try
-            {
-                if (type != null)
-                {
-                    // All data contracts of the type's assembly are known types of the serializer.
-                    jsonSettings.KnownTypes = (from typeFromAssembly in type.Assembly.GetTypes() where typeFromAssembly.CustomAttributes.Any(customAttributeData => customAttributeData.AttributeType == typeof(DataContractAttribute)) select typeFromAssembly).ToList();
-                }
-            }
-            catch (Exception exception) when (exception is ArgumentNullException || exception is TypeLoadException)
+            // All loadable data contracts of the type's assembly are known types of the serializer.
+            var loadErrors = new List<Exception>();
+            jsonSettings.KnownTypes = GetDataContractTypes(type.Assembly, loadErrors);
+            if (loadErrors.Count > 0)
             {
                 var logger = Logger.Instance();
                 if (logger != null)
                 {
-                    logger.Log(ICSEventId.ICS0144, "ObjectToStringHelper.ObjectToByteArray", "Serializer setup error: " + exception.Message, EventKind.Technical, LogLevel.Warning, exception);
+                    logger.Log(ICSEventId.ICS0144, "ObjectToStringHelper.ObjectToByteArray", "Serializer setup error: " + string.Join("; ", loadErrors.Select(loadError => loadError.Message).Distinct()), EventKind.Technical, LogLevel.Warning, loadErrors[0]);
                 }
             }
 
@@ -81,5 +79,51 @@
                 return memoryStream.ToArray();
             }
         }
+
+        /// <summary>
+        /// Collect the data contracts of an assembly. Types that cannot be loaded or inspected are left out and reported in loadErrors.
+        /// </summary>
+        private static List<Type> GetDataContractTypes(Assembly assembly, List<Exception> loadErrors)
+        {
+            var typesFromAssembly = Type.EmptyTypes;
+            try
+            {
+                typesFromAssembly = assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException exception)
+            {
+                // The types that could be loaded are still available, the others are null.
+                typesFromAssembly = exception.Types.Where(loadedType => loadedType != null).ToArray();
+                loadErrors.Add(exception);
+                loadErrors.AddRange(exception.LoaderExceptions.Where(loaderException => loaderException != null));
+            }
+            catch (Exception exception) when (IsLoadError(exception))
+            {
+                loadErrors.Add(exception);
+            }
+
+            var dataContractTypes = new List<Type>();
+            foreach (var typeFromAssembly in typesFromAssembly)
+            {
+                try
+                {
+                    if (typeFromAssembly.CustomAttributes.Any(customAttributeData => customAttributeData.AttributeType == typeof(DataContractAttribute)))
+                    {
+                        dataContractTypes.Add(typeFromAssembly);
+                    }
+                }
+                catch (Exception exception) when (IsLoadError(exception))
+                {
+                    loadErrors.Add(exception);
+                }
+            }
+
+            return dataContractTypes;
+        }
+
+        private static bool IsLoadError(Exception exception)
+        {
+            return exception is ArgumentNullException || exception is TypeLoadException || exception is FileNotFoundException || exception is FileLoadException;
+        }
     }
 }
